The swipe hint's per-frame loop does more work than it needs to. Every frame it writes the transform position back even when the step is zero, as when time is paused, speed is zero or there is no direction. It reads the image color several times and recomputes the fade thresholds from distance. When distance is zero or negative, it snaps the position and rewrites the color on every frame. These hints stay on screen for long stretches, so frames where nothing visibly changes should cost close to nothing. The animation, the fade curve and the loop must look exactly as they do now.

Update is the only hot path in this component. It runs every frame for as long as the hint is active, and the class comment says the hint repeats until the matching swipe arrives. That can be a long time, and there may be several previews on screen at once. So the per-frame body is the place to look.

Today each frame reads transform.localPosition to measure distanceFromInitialPoint. It then uses `transform.localPosition += direction * speed * Time.deltaTime`, which is a second read and a write. The write happens unconditionally. With Time.deltaTime at 0 (timeScale 0 during a pause), speed at 0, or the zero direction that Start assigns for an unknown swipeType, the frame writes the same position back. Setting a transform property is a call into the engine, and it probably marks the transform as changed, which for a UI element can lead to extra canvas work. None of that has a visible effect when the step is zero.

The fade block has the same pattern. firstOpacityHalf and lastOpacityHalf are recomputed from distance every frame. imageComponent.color is read at most once per frame. In the fade bands a new Color is assigned even when the computed alpha equals the current one. Take the zero-direction preview: distanceFromInitialPoint stays 0. That is below firstOpacityHalf, the current alpha 0 is below 1, and the formula gives 1 - (50 - 0)/50 = 0 for distance 100. So it assigns alpha 0 over alpha 0 on every frame, forever. A paused preview halfway through its fade-in also reassigns the same alpha every frame.

The reset branch has the worst case. If distance is 0 or negative, `distanceFromInitialPoint < distance` is never true. Every frame then goes to the else branch, which assigns initialPoint to localPosition and a transparent Color to the image, even though both already hold those values after the first frame.

I do not want to change what the preview measures. The obvious shortcut is to track the travelled distance in a float field and drop the transform read. That would change behaviour if anything else moves the object after Start. Today the loop always measures from the real position, and I want to keep that. So the position is still read once per frame, but into a local `position`. The distance is computed from that local, and the new position is written as `position + direction * step`. The second read is gone. Its value is the same as the first, because nothing runs in between.

The step becomes `speed * Time.deltaTime`, computed once. The transform is written only when the step is nonzero and direction is not exactly zero. For the exact check I use `direction.Equals(Vector3.zero)` rather than `!=`, because Vector3's `==` tolerates tiny differences and I want the skip to happen only when the write would truly be a no-op. The grouping changes from `(direction * speed) * dt` to `direction * (speed * dt)`. That gives identical floats for the axis-aligned directions Start sets. Each component is 0 or ±1, so `(±1 · s) · t` and `±1 · (s · t)` are the same value.

The thresholds move into fields, filled by a small RefreshThresholds method that Start calls after taking initialPoint. It uses the same expressions as before, `distance / 2` and `distance*2 / 3`, so the floats are identical. It also stores `fadeOutLength = distance - lastOpacityHalf`, which the fade-out formula uses twice. distance is a public field that can be changed at runtime, in the inspector or by other code. Caching it blindly would freeze the curve at the Start value. So the fields also record the distance they were computed from, in thresholdsDistance, and Update refreshes them whenever distance differs. That costs one comparison instead of two divisions and a multiplication, and runtime edits still take effect on the next frame, as they do now. The refresh sits inside the `imageComponent != null` block, the only place the thresholds are used.

For the color, I read `imageComponent.color.a` once into currentAlpha and start alpha at that value. Each band keeps its existing guard, `currentAlpha < 1` for the fade-in and `currentAlpha > 0` for the fade-out, and computes alpha with the same formula as before. The Color is assigned only when alpha differs from currentAlpha. The fade-out expression becomes `1 - (fadeOutLength - (distance - distanceFromInitialPoint)) / fadeOutLength`. Because fadeOutLength holds exactly `distance - lastOpacityHalf`, this evaluates the same as the old left-to-right `distance - lastOpacityHalf - (distance - distanceFromInitialPoint)`. The comment that reduces it to `1 - (x - lastOpacityHalf) / (distance - lastOpacityHalf)` stays true.

In the reset branch, the position is assigned only when `position` is not exactly equal to initialPoint, again using Equals. The transparent Color is assigned only when the current alpha is not already 0. A snap at the end of each normal loop still happens every time, because there the position is at least distance away from the start and the alpha has not reached zero.

One behavioural nuance is worth stating. Every write this component makes uses rgb 255, 255, 255. A skipped write therefore differs from the old write only if something else has tinted the image in the meantime. Start sets that color and nothing here changes rgb, so probably nothing relies on the old re-tinting. I will still check whether any other code sets this image's color.

Two worked examples. With distance 100, speed 80 and deltaTime 0.02, the step is 1.6. At a measured distance of 40 with current alpha 0.768, both versions move to 41.6 and assign alpha 1 - 10/50 = 0.8. At 60, in the opaque middle band, neither version touches the color. Now pause the same preview at 40 with alpha already 0.8 and deltaTime 0. The old code writes the position plus a zero vector and assigns 0.8 every frame. The new code computes step 0 and alpha 0.8 and writes nothing. With distance 0, the old code snaps the position and assigns alpha 0 every frame. The new code does that at most once and then only reads.

Edge cases. If distance is 0, firstOpacityHalf and fadeOutLength are 0, but the moving branch is never entered, so no division by zero is reached, the same as before. A negative distance also stays entirely in the reset branch. A NaN distance makes `distanceFromInitialPoint < distance` false every frame, so it also stays entirely in the reset branch and the thresholds are never used, which is what happens now. The zero-direction case now settles into a frame that only reads the position and the alpha.

Callers set the swipe through SetSwipe with "up", "down" and "right" and then let the preview run. The public fields, SetSwipe, OnSwipe and the resulting motion all stay as they are, so those uses keep compiling and behaving the same.

A test should pin down two things. First, the positions and alphas over a full loop for a moving preview match the old formulas frame by frame, including the snap back to initialPoint with alpha 0. Second, with deltaTime 0, or a zero direction, or distance 0, repeated Update calls leave the position and the color exactly unchanged. A further case should change distance between frames and check that the fade thresholds follow the new value.

@@ -18,6 +18,13 @@
         protected Vector3 initialPoint;
 
         protected Image imageComponent;
+
+        // Fade thresholds and the distance they were computed from. Update refreshes them only
+        // when distance changes, instead of recomputing them on every frame.
+        protected float thresholdsDistance;
+        protected float firstOpacityHalf;
+        protected float lastOpacityHalf;
+        protected float fadeOutLength;
 
         /// <summary>
         /// Unknown strings leave swipeType unchanged. Call this before Start, because direction is
@@ -71,6 +78,9 @@
             // Start shifts the whole loop.
             initialPoint = transform.localPosition;
 
+            // Fade thresholds for the current distance; Update refreshes them if distance changes.
+            RefreshThresholds();
+
             // Removed in OnDestroy so the static event holds no handler of a destroyed object.
             CommonEvents.GameSwipe += OnSwipe;
 
@@ -86,37 +96,68 @@
             CommonEvents.GameSwipe -= OnSwipe;
         }
 
+        /// <summary>
+        /// Recomputes the fade thresholds for the current distance. Update calls this again
+        /// whenever distance has changed since the last call.
+        /// </summary>
+        protected void RefreshThresholds()
+        {
+            thresholdsDistance = distance;
+            firstOpacityHalf = distance / 2;
+            lastOpacityHalf = distance*2 / 3;
+            fadeOutLength = distance - lastOpacityHalf;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            float distanceFromInitialPoint = (transform.localPosition - initialPoint).magnitude;
+            // Read the position once; every transform property access is a call into the engine.
+            Vector3 position = transform.localPosition;
+            float distanceFromInitialPoint = (position - initialPoint).magnitude;
             if (distanceFromInitialPoint < distance)
             {
-                transform.localPosition += direction * speed * Time.deltaTime;
+                // A zero step (paused time, zero speed or no direction) leaves the transform alone
+                // instead of writing the same position back every frame.
+                float step = speed * Time.deltaTime;
+                if (step != 0f && !direction.Equals(Vector3.zero))
+                {
+                    transform.localPosition = position + direction * step;
+                }
                 if (imageComponent != null)
                 {
 
                     // Fades in over the first half of the path, stays opaque until two thirds,
                     // then fades out. With distance 100: alpha rises 0 to 1 over 0–50, holds to
                     // about 67, and reaches 0 at 100.
-                    float firstOpacityHalf = distance / 2; 
-                    float lastOpacityHalf = distance*2 / 3;
+                    if (thresholdsDistance != distance)
+                    {
+                        RefreshThresholds();
+                    }
+
+                    // Read the alpha once and write the color back only if it changes.
+                    float currentAlpha = imageComponent.color.a;
+                    float alpha = currentAlpha;
 
                     if (distanceFromInitialPoint < firstOpacityHalf)
                     {
-                        if (imageComponent.color.a < 1)
+                        if (currentAlpha < 1)
                         {
-                            imageComponent.color = new Color(255f, 255f, 255f,  1 - (firstOpacityHalf - distanceFromInitialPoint)/firstOpacityHalf);
+                            alpha = 1 - (firstOpacityHalf - distanceFromInitialPoint)/firstOpacityHalf;
                         }
                     }
                     else if (distanceFromInitialPoint > lastOpacityHalf)
                     {
-                        if (imageComponent.color.a > 0)
+                        if (currentAlpha > 0)
                         {
                             // This reduces to 1 - (x - lastOpacityHalf) / (distance -
                             // lastOpacityHalf). At 83 of 100, alpha is about 0.5.
-                            imageComponent.color = new Color(255f, 255f, 255f, 1 - (distance - lastOpacityHalf - (distance - distanceFromInitialPoint)) / (distance - lastOpacityHalf));
+                            alpha = 1 - (fadeOutLength - (distance - distanceFromInitialPoint)) / fadeOutLength;
                         }
+                    }
+
+                    if (alpha != currentAlpha)
+                    {
+                        imageComponent.color = new Color(255f, 255f, 255f, alpha);
                     }
                 }
             }
@@ -124,8 +165,13 @@
             {
                 // Past distance, the preview snaps back to the start and goes fully transparent,
                 // so the loop repeats.
-                transform.localPosition = initialPoint;
-                if (imageComponent != null)
+                // Both writes are skipped when they would not change anything, e.g. when distance
+                // is zero or negative and every frame lands here.
+                if (!position.Equals(initialPoint))
+                {
+                    transform.localPosition = initialPoint;
+                }
+                if (imageComponent != null && imageComponent.color.a != 0f)
                 {
                     imageComponent.color = new Color(255f, 255f, 255f, 0f);
                 }
